Working out the markup for a pricing hierarchy reads more profiles than the answer needs. When the base profile aggregates base markups, that profile is read twice, and the last profile is read although its markup is never counted. The rule for a hierarchy of one profile is also written out twice, once per mode, so the two can drift apart. Each profile that counts should be read once, an id whose markup plays no part should not be looked up at all, and the single-profile rule should be stated once. The percentages returned must stay the same.

GetBaseMarkup has three outcomes for a non-empty hierarchy. One profile gives LowerMostChildMarkup, which is 0 when ApplyMarkupOnlyToBasePP is set and the profile's own MarkupPercent otherwise. Several profiles without aggregation give the base profile's MarkupPercent. Several profiles with aggregation give the sum of every markup except the last. The rules are fine, but the way the code reaches them is roundabout and costs extra reads.

The waste comes from the aggregate path. The base profile is fetched up front to look at IsAggregateBaseMarkups, and then the foreach starts again at the first id and fetches it a second time. The loop also fetches before it decides whether the entry counts, so the last profile is loaded and then skipped by the i < hierarchy.Count - 1 test. On top of that, the hierarchy.Count == 1 test sits inside the loop, although the count cannot change between iterations, and its body repeats what the non-aggregate branch already does.

Take "1,2,3" with markups 5, 3 and 2 and an aggregating base. Today GetPricingProfileById is called for 1, then for 1, 2 and 3 again in the loop: four calls, and the sum is 8. If the sum starts from the base profile already in hand and the loop covers only the ids strictly between the first and the last, the calls are for 1 and 2, and the sum is still 5 + 3 = 8. For "1" with aggregation on, today there are two reads of the same profile; afterwards there is one, with the same result of 0 or the profile's own markup depending on ApplyMarkupOnlyToBasePP.

The single-profile case can move ahead of the mode check because both modes give it the same answer: the same helper, called with the same two properties of the same profile. Once that is settled first, IsAggregateBaseMarkups only has to decide between the base markup and the sum, which is what the comment about the mode for the whole hierarchy describes. That comment belongs directly above the check, so I move it there.

I could keep the foreach and merely guard the fetch with the index test, but the base would still be read twice unless the loop also special-cased the first entry. A small cache of profiles by id would hide the repeat without removing the reason for it. A for loop from 1 to below hierarchy.Count - 1 says exactly which profiles are added, and the separate counter disappears. I also considered a helper that takes the repository and does the summing, but the loop body is a single line and does not earn one.

The two-profile aggregate case is the edge to watch. For "1,2" with markups 5 and 3, the present loop adds 5 and skips the second, giving 5. With the new bounds the loop body does not run at all, and the sum stays at the base markup, 5. Ids in the middle are still read in their original order, and a hierarchy that splits to nothing still fails on hierarchy[0] as before.

One difference can be noticed: the last id is no longer parsed or looked up in aggregate mode. If the lookup throws for an unknown id, which I would have to check, an aggregate hierarchy ending in such an id now gives its sum instead of failing. That seems right, since its markup never counted. The hourly record persistor and the hourly record generator both call this method with a hierarchy string, probably once per record, so the saved reads should add up. The signature they use is untouched.

The helper's second comment says that without aggregation only the lowermost child's markup is returned, yet a hierarchy of several profiles returns the base markup there, so I correct it and spell out the outcomes in the class summary. Tests should pin the percentages for one, two and three profiles in both modes, including ApplyMarkupOnlyToBasePP set on a lone profile, and should count lookups with a fake repository so that the base is read once and the last id never in a longer hierarchy.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Works out the markup percent for a comma-separated list of pricing profile ids, in which the
-    /// first id is the base profile.
+    /// first id is the base profile. A single profile gives its own markup, or 0 if
+    /// ApplyMarkupOnlyToBasePP is set. Several profiles give the base profile's markup, or the sum
+    /// of all markups but the last when the base profile aggregates base markups.
     /// </summary>
     internal class BaseMarkupPercent
     {
@@ -19,42 +21,31 @@
                     return 0;
                 }
 
+                var hierarchy = pricingProfileHierarchy.SplitX(',');
+                var basePricingProfileData = repo.GetPricingProfileById(hierarchy[0].TryParseInt());
+
+                // A profile on its own is treated the same way in both modes.
+                if (hierarchy.Count == 1)
+                {
+                    return LowerMostChildMarkup(basePricingProfileData.ApplyMarkupOnlyToBasePP,
+                        basePricingProfileData.MarkupPercent);
+                }
+
                 // The base profile's IsAggregateBaseMarkups setting decides the mode for the whole
                 // hierarchy.
-                var hierarchy = pricingProfileHierarchy.SplitX(',');
-
-                var i = 0;
-                decimal sum = 0;
-                var basePricingProfileData = repo.GetPricingProfileById(hierarchy[0].TryParseInt());
-                if (!basePricingProfileData.IsAggregateBaseMarkups) //if not aggregate base markup we would avoid loop and return a single markup
+                if (!basePricingProfileData.IsAggregateBaseMarkups)
                 {
-                    if (hierarchy.Count == 1) //base 
-                    {
-                        return LowerMostChildMarkup(basePricingProfileData.ApplyMarkupOnlyToBasePP,
-                            basePricingProfileData.MarkupPercent);
-                    }
-
                     // Without aggregation, a hierarchy of several profiles uses only the base
                     // profile's markup.
                     return basePricingProfileData.MarkupPercent;
                 }
 
-                foreach (var id in hierarchy)
+                // Sums every profile except the last, which is not read at all. For example, ids
+                // "1,2,3" with markups 5, 3 and 2 give 8.
+                decimal sum = basePricingProfileData.MarkupPercent;
+                for (var i = 1; i < hierarchy.Count - 1; i++)
                 {
-                    var pricingProfileData = repo.GetPricingProfileById(id.TryParseInt());
-                    if (hierarchy.Count == 1) //base 
-                    {
-                        return LowerMostChildMarkup(pricingProfileData.ApplyMarkupOnlyToBasePP,
-                            pricingProfileData.MarkupPercent);
-                    }
-                    // Sums every profile except the last. For example, ids "1,2,3" with markups 5,
-                    // 3 and 2 give 8.
-                    if (i < hierarchy.Count - 1) //skip last child
-                    {
-                        sum += pricingProfileData.MarkupPercent;
-                    }
-
-                    i++;
+                    sum += repo.GetPricingProfileById(hierarchy[i].TryParseInt()).MarkupPercent;
                 }
 
                 return sum;
@@ -64,7 +55,7 @@
         private static decimal LowerMostChildMarkup(bool applyMarkupOnlyToBasePP, decimal baseMarkup)
         {
             //only base PP can have SKU with global markup when aggregate base markup is true, so we need to apply it to compute rate card rate else base markup if not 
-            //when aggregate base markup is not true (applying to all hierarchies) we return only lowermost child markup which is passed as baseMarkup
+            //used only for a hierarchy of one profile, whether or not aggregate base markup is true; the markup of that profile is passed as baseMarkup
             return applyMarkupOnlyToBasePP ? 0 : baseMarkup;
         }
     }
